The completion source provider hands a full SytaFen completion source to every view with a text content type. That includes plain text files, output panes and non-document views, even though the object-completion trigger deliberately attaches only to SQL document views. SytaFen completions should appear only where the trigger also runs. Every other view should get the disabled source.

The trigger also has a second problem. Actions it schedules through the UI context still run after the view has closed, which risks touching a dead buffer or broker. Once the view is closed, such actions should be dropped.

The provider is exported for the "text" content type. The editor therefore asks it for a completion source for practically every text view in the host. `GetOrCreate` only initializes `SqlEditorDetector` and then puts a `SytaFenCompletionSource` in the view's property bag. It never asks whether the buffer is SQL or what role the view has. The listener below it does both. The `TextViewRole(PredefinedTextViewRoles.Document)` attribute limits it to document views, and `SqlEditorDetector.IsSqlBuffer(textView.TextBuffer)` then rejects non-SQL buffers. So the two halves of the extension disagree about where SytaFen belongs.

That disagreement is the bug. Take a plain text document with content type "text" that is not a SQL buffer. The listener returns early and no trigger is attached. But when the broker asks for sources, `GetOrCreate` still builds a `SytaFenCompletionSource` with a getter for the `CompletionOptionsStore` options and stores it on the view. That source can then add SQL object completions to an ordinary text editor. A peek or other non-document view over a SQL buffer gets the same treatment: the trigger is absent by design, but the source is present. For a real SQL query document, both paths agree today and should keep doing so.

I want one definition of "a view SytaFen serves", used by both exports, so they cannot drift apart again. I will put a small internal static predicate on the provider. It requires the view to be non-null, not closed, to carry the Document role in `textView.Roles`, and to sit over a buffer for which `SqlEditorDetector.IsSqlBuffer` is true. The listener keeps its `TextViewRole` attribute. Checking the role again there costs nothing, and it keeps the single predicate honest if the attribute is ever relaxed.

An alternative is to narrow the provider's `ContentType` attribute to a SQL content type. The code does not suggest that. SQL buffers here are recognised through `SqlEditorDetector` and the editor adapters, not through a content type name the file knows. I also do not want to change what the exports are registered for. A runtime check inside `GetOrCreate`, answered with `DisabledCompletionSource.Instance`, fits the pattern the method already uses for failures.

I keep the order in `GetOrCreate` as it is: initialize the detector first, then ask the predicate. `IsSqlBuffer` presumably depends on the detector having the adapters service. The check goes inside the existing try, so any exception from the detector is still logged under the same code and answered with the disabled source. The disabled source is returned without being stored in the property bag. If a buffer is not recognised as SQL when the broker first asks, a later request can still create the real source. A SQL view that already holds its singleton keeps it, because `GetOrCreateSingletonProperty` is only reached for views that pass.

The closed-view condition matters in `GetOrCreate` too. Building and caching a source on a view that has already closed only keeps the view's objects reachable through the new source's closure. Returning the disabled source there is harmless. In the listener the same condition means a view created and closed before the callback runs gets no trigger subscribed to its buffer.

The second half concerns the scheduler the listener hands to `SytaFenObjectCompletionTrigger`. Today it is `action => uiContext.Post(_ => action(), null)`. The posted callback runs whenever the UI context gets to it, with no regard for the view. If the user closes the query window between an edit and the posted callback, the action still runs. By then the broker session and the buffer belong to a closed view. Whatever the trigger does there probably fails on the UI thread from inside a posted callback, where nothing of ours catches it.

The fix for that is local to this lambda. The posted delegate checks `textView.IsClosed` when it runs, not when it is scheduled, and simply does not invoke the action for a closed view. Checking at scheduling time would not help, because the race is exactly the gap between the two moments. I considered disposing the trigger on the view's `Closed` event instead. The file gives no sign that the trigger is disposable, so I leave its lifetime alone and guard only what this file owns: the scheduler delegate.

Several comments become inaccurate and need mending. The provider's class summary says a disabled source is returned only when creation fails; it will also be returned for views that are not open SQL document views. The `GetOrCreate` summary needs the same addition. The comment above `SynchronizationContext.Current` describes the posting. It should now also say that actions are dropped once the view has closed. The listener's class summary already states the intended rule and stays as it is.

Two worked cases show the effect. First, a plain text document whose buffer `IsSqlBuffer` rejects. Today `GetOrCreate` returns a freshly cached `SytaFenCompletionSource`. Afterwards it returns `DisabledCompletionSource.Instance` and stores nothing on the view. The listener already returned early for that view and still does. Second, an open SQL query document in which the trigger posts an action and the user closes the tab before the UI context drains. Today the action runs against the closed view. Afterwards the posted callback sees `IsClosed` as true and does nothing. The same document while it is open behaves exactly as before: a cached SytaFen source and a trigger whose actions run.

Tests should pin down each of these. `GetOrCreate` on a non-SQL document view returns the disabled instance and leaves no `SytaFenCompletionSource` property on the view. A non-document view over a SQL buffer also returns the disabled instance. A closed SQL view gets the disabled source and no trigger. An open SQL document view gets the same source instance on repeated calls. For the scheduler, a test can capture posts on a recording synchronization context, close the view, drain the queue, and assert that the action was never invoked. Draining the queue without closing the view should still invoke the action exactly once.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Exports SytaFen as a completion source on the editor's async completion
-    /// pipeline. If the source cannot be created, a disabled source is returned.
+    /// pipeline. Views that are not open SQL document views, and views whose source cannot be
+    /// created, get a disabled source.
     /// </summary>
     [Export(typeof(IAsyncCompletionSourceProvider))]
     [Name("SytaFen completion")]
@@ -33,15 +34,19 @@
         internal IVsEditorAdaptersFactoryService EditorAdaptersFactoryService { get; set; }
 
         /// <summary>
-        /// One completion source is kept per view in its property bag. Any exception while creating
-        /// it is logged and answered with the disabled source, so the editor keeps a working
-        /// completion pipeline.
+        /// One completion source is kept per view in its property bag. Views that the
+        /// object-completion trigger would not attach to (closed views, non-document views and
+        /// views over non-SQL buffers) get the disabled source, which is not cached. Any exception
+        /// while creating it is logged and answered with the disabled source, so the editor keeps
+        /// a working completion pipeline.
         /// </summary>
         public IAsyncCompletionSource GetOrCreate(ITextView textView)
         {
             try
             {
                 SqlEditorDetector.Initialize(EditorAdaptersFactoryService);
+                if (!IsSqlDocumentView(textView))
+                    return DisabledCompletionSource.Instance;
                 return textView.Properties.GetOrCreateSingletonProperty(
                     () => new SytaFenCompletionSource(
                         textView,
@@ -52,6 +57,19 @@
                 ExtensionLog.Record("SA-RLY-CMP-001", exception);
                 return DisabledCompletionSource.Instance;
             }
+        }
+
+        /// <summary>
+        /// True when the view is an open document view over a SQL buffer. The completion source
+        /// and the object-completion trigger both use this, so they attach to the same views.
+        /// SqlEditorDetector must be initialized before this is called.
+        /// </summary>
+        internal static bool IsSqlDocumentView(ITextView textView)
+        {
+            return textView != null
+                && !textView.IsClosed
+                && textView.Roles.Contains(PredefinedTextViewRoles.Document)
+                && SqlEditorDetector.IsSqlBuffer(textView.TextBuffer);
         }
     }
 
@@ -83,10 +101,11 @@
             ThreadHelper.ThrowIfNotOnUIThread(nameof(TextViewCreated));
 
             SqlEditorDetector.Initialize(EditorAdaptersFactoryService);
-            if (!SqlEditorDetector.IsSqlBuffer(textView.TextBuffer))
+            if (!SytaFenCompletionSourceProvider.IsSqlDocumentView(textView))
                 return;
-            // Scheduled actions are posted back through this UI context. Without one there is
-            // nothing to schedule on, so no trigger is created.
+            // Scheduled actions are posted back through this UI context and are dropped if the
+            // view has closed by the time they run. Without one there is nothing to schedule on,
+            // so no trigger is created.
             var uiContext = SynchronizationContext.Current;
             if (uiContext is null)
                 return;
@@ -97,7 +116,13 @@
                 () => new SytaFenObjectCompletionTrigger(
                     textView,
                     new SsmsCompletionBrokerAdapter(CompletionBroker),
-                    action => uiContext.Post(_ => action(), null),
+                    action => uiContext.Post(_ =>
+                    {
+                        // The view may close between scheduling and running; its buffer and
+                        // broker session are gone by then, so the action is dropped.
+                        if (!textView.IsClosed)
+                            action();
+                    }, null),
                     DiagnosticsRuntime.CompletionPipeline,
                     UndoHistoryRegistry,
                     () => CompletionOptionsStore.Current,
